The captions for lower and upper bounds (temperature and humidity range, SQ_L and SQ_H, allowable temperature, outside diameter, CSA) take whatever text the menu localizer returns. If a language has a blank entry for one of them, that bound shows up with no label, and the user cannot tell the low value from the high one or the minimum from the maximum. Each of these paired bounds should always have a readable caption: a fixed English text when the localized one is null, empty or only whitespace. Captions that do have text must stay exactly as they are.

Each bound caption here is a static field assigned directly from GetCaption, and nothing looks at the string that comes back. LowTempRange, HighTempRange, SQ_L, MinCSA and the rest accept null, an empty string or a few spaces just as readily as real text. The lookup has succeeded in that case, so no exception is raised and the type initializes normally. The gap only appears later, wherever the caption is used as a label.

A missing label hurts more for a bound than for a single property such as Thickness or Width. A bound is one of two similar values of the same quantity, and the words low, high, min or max are what set it apart from its partner. If HighTempRange is blank, a reader sees a temperature labelled as the low one and another number with no name. If both are blank, nothing in the captions says which is which. Swapping the two allowable temperatures or the two CSA limits is an easy mistake to make from there.

I limit the change to fields that come as a pair: the temperature and humidity ranges, SQ_L with SQ_H, the allowable temperatures, the outside diameter limits and the CSA limits. That makes twelve fields in six pairs. MaxDiameter sits close by but has no minimum partner, so it stays a plain lookup, as do InsulatedThickness, StandardLength and CSA. Covering every caption would be a broader decision about how untranslated text should look in general, and the argument about confusing two bounds does not carry over to it.

The check belongs in one small private method that takes the localized caption and a fixed text, and returns the fixed text only when the caption is blank. Calling a static method from a static field initializer is fine, because this one reads no other field and so does not depend on initialization order. A static constructor that patched the fields afterwards would also work, but it would put the fallback text far from the field it belongs to and would change when the type is initialized. Keeping the fallback in each initializer leaves the key and its substitute on the same line.

I considered catching exceptions in the same place and decided against it. The header comment already says that a failing lookup makes the whole type unusable with TypeInitializationException. Guarding only the bounds would not alter that, since any other lookup could still throw during the same initialization. The lookup is evaluated as an argument before the new method runs, so a thrown exception travels exactly as it does today. I add a sentence to the header so that a blank caption and a failing lookup are not taken for the same case.

Two inputs show the difference. Suppose the localizer returns an empty string for uslbl_HighTempRange. Today HighTempRange is that empty string; with the change it is "High Temp Range". Suppose it returns "Tmax" for the same key. Today the field holds "Tmax", and it still holds "Tmax" afterwards, because text that is not blank passes through without trimming or any other alteration. A caption of two spaces behaves like the empty one: the field holds two spaces today and gets the English text with the change.

The fallback texts are English literals, so a translated screen may show one English label among localized ones. I accept that, because a label in the wrong language still tells the user which bound it is. For SQ_L and SQ_H I use the field names themselves as the text, since the names already differ and I have no better wording to offer. All twelve texts differ from one another, so two blank entries in a pair still give two distinct captions.

The fields stay public, static and writable with the same names and type, so reading or assigning them works as before. The fallback applies only at initialization: code that later assigns a blank string to one of these fields still gets that blank string. The only difference a caller can notice is a non-blank value where a blank one used to be. Code that treats a blank bound caption as a signal to hide a row would be affected; that is probably not done anywhere, but it is worth a search.

A test should pin down that null, an empty string and whitespace each give the fixed text, and that a caption with surrounding spaces comes back untouched. It should also check that each pair has two different captions when both entries are blank. Since the values are set once per type initialization, such a test needs a localizer prepared before the first access. How GetCaption responds to a missing key, whether with a blank, the key name or an exception, still has to be checked; the change covers the blank answer.

@@ -3,7 +3,9 @@
  * the menu localizer during type initialization, while two are fixed literals. Because the
  * initializers run together, reading any single field, even a literal one, requires every
  * localizer lookup in the class to have run first. A failing lookup leaves the whole type unusable
- * with TypeInitializationException.
+ * with TypeInitializationException. A lookup that succeeds but gives a blank caption is a different
+ * case: the paired low/high and min/max captions then take a fixed English text, so that the two
+ * bounds can still be told apart.
  */
 using Localization;
 
@@ -21,10 +23,10 @@
         /// so each bound is labelled on its own; AllowableLowTemp and AllowableHighTemp further
         /// down use different keys again.
         /// </summary>
-        public static string LowTempRange = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_LowTempRange);
-        public static string HighTempRange = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_HighTempRange);
-        public static string LowHumidityRange = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_LowHumidityRange);
-        public static string HighHumidityRange = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_HighHumidityRange);
+        public static string LowTempRange = BoundCaption(LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_LowTempRange), "Low Temp Range");
+        public static string HighTempRange = BoundCaption(LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_HighTempRange), "High Temp Range");
+        public static string LowHumidityRange = BoundCaption(LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_LowHumidityRange), "Low Humidity Range");
+        public static string HighHumidityRange = BoundCaption(LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_HighHumidityRange), "High Humidity Range");
         public static string WaterProofCapability = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_WaterProofCapability);
         public static string Thickness = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_Thickness);
         public static string Width = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_Width);
@@ -33,10 +35,11 @@
         public static string Strip = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_Strip);
         /// <summary>
         /// SQ_L and SQ_H use keys of the same names, while MinCSA and MaxCSA below are a separate
-        /// pair with their own keys.
+        /// pair with their own keys. Each of the four has its own fixed text for the case that its
+        /// localized caption is blank.
         /// </summary>
-        public static string SQ_L = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_SQ_L);
-        public static string SQ_H = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_SQ_H);
+        public static string SQ_L = BoundCaption(LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_SQ_L), "SQ_L");
+        public static string SQ_H = BoundCaption(LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_SQ_H), "SQ_H");
         public static string CSA = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_CSA);
         /// <summary>
         /// AWG and sq are plain literals, not localized, so they read the same in every language
@@ -59,18 +62,32 @@
         public static string Diameter = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_Diameter);
         public static string MaxDiameter = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_MaxDiameter);
         public static string InsulatedThickness = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_InsulatedThickness);
-        public static string AllowableLowTemp = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_AllowableLowTemp);
-        public static string AllowableHighTemp = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_AllowableHighTemp);
+        public static string AllowableLowTemp = BoundCaption(LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_AllowableLowTemp), "Allowable Low Temp");
+        public static string AllowableHighTemp = BoundCaption(LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_AllowableHighTemp), "Allowable High Temp");
         public static string StandardLength = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_StandardLength);
-        public static string MinOutSideDiameter = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_MinOutSideDiameter);
-        public static string MaxOutSideDiameter = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_MaxOutSideDiameter);
-        public static string MinCSA = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_MinCSA);
-        public static string MaxCSA = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_MaxCSA);
+        public static string MinOutSideDiameter = BoundCaption(LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_MinOutSideDiameter), "Min Outside Diameter");
+        public static string MaxOutSideDiameter = BoundCaption(LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_MaxOutSideDiameter), "Max Outside Diameter");
+        public static string MinCSA = BoundCaption(LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_MinCSA), "Min CSA");
+        public static string MaxCSA = BoundCaption(LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_MaxCSA), "Max CSA");
         /// <summary>
         /// Unit is the last initializer; like every field here it is public and writable, so an
         /// assignment anywhere replaces the caption for all readers.
         /// </summary>
         public static string Unit = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.uslbl_Unit);
 
+        /// <summary>
+        /// Gives the caption for one bound of a low/high or min/max pair. A null, empty or
+        /// whitespace caption would leave the bound indistinguishable from its partner, so the
+        /// fixed text replaces it; any other caption is returned unchanged.
+        /// </summary>
+        private static string BoundCaption(string caption, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return fallback;
+            }
+            return caption;
+        }
+
     }
 }
